The tile manager answers every GameManager_NextWave message with an empty method. The per-wave core builder already stacks one core per wave and links them, but nothing ever moves to the next core. As a result curCore stays on wave 0, preCore is never set, and the imported tweening library does nothing. Stages that want a stacked, scrolling grid should be able to opt in from the inspector. Each new wave should then scroll its core into place and free the one it leaves.

The default single-core layout must behave exactly as it does today. Clear must leave no stale curCore or preCore behind; callers reading curCore right after Clear now get null.

Today Set reads the stage's wave list, stores the column count in ENEMY_COUNT_X, calls CreateCore and then rescales every core in coreList through the switch on the column count. CreateCore builds a single core with wave 0 at the parent's origin and makes it curCore. CreateCores does a different job. It builds one core per wave, places wave i at y = 3220 * i, links neighbours through preCore and nextCore, and points curCore at the first. Nothing in Set calls it.

Awake subscribes On_GameManager_NextWave to the next-wave message, but that handler calls NextWave, whose body is empty. curCoreIndex is only reset in Clear and is never advanced. RemoveCore destroys preCore without checking it, and preCore is never assigned, so calling it today would fail. The file imports DG.Tweening and uses nothing from it.

These pieces only make sense together as a scrolling wave stack that was never finished. That gap is what I want to close.

I do not want to swap CreateCore for CreateCores unconditionally. Other code looks cores up through coreList[wave], and EnemyManager switches on ENEMY_COUNT_X. The single-core layout is what every stage uses now, so changing it silently is too risky. Instead I am adding a serialized useWaveCores flag that defaults to false. Set builds the stack only when the flag is on and the wave list is non-empty; otherwise it falls back to CreateCore. With the flag off, Set does exactly what it did. The scale switch still runs afterwards over whatever is in coreList, so wave cores get the same 1.0, 0.8, 0.65 or 0.57 scale for 4 to 7 columns.

NextWave becomes the real step. If curCore is null, or has no nextCore, it returns. This keeps the single-core mode untouched, because CreateCore never assigns nextCore and the field is probably null by default. The last wave of a stack is also left alone. Otherwise the current core becomes preCore and curCore moves to its nextCore. curCoreIndex takes the new core's wave, which finally gives that field a meaning.

The parent then scrolls so the new core sits where the first core started. I derive the target height from the new core's own localPosition rather than from plusY, so it does not depend on the spacing constant. Scaling the cores does not change their localPosition within the parent, so the target stays right whatever the column count. The target is offset from a recorded base height, because the parent need not start at y = 0. I record that base in Awake from coreParent.localPosition.y, and Clear returns the parent there.

The scroll uses the tweening library the file already imports: DOLocalMoveY on coreParent with an out-cubic ease and a completion callback. The callback clears the tween reference and calls RemoveCore, so the wave that was left is destroyed only once it has slid out of view. A serialized waveScrollDuration, 0.5 seconds by default, sets the speed. A value of zero or less moves the parent at once and removes the old core immediately, for stages that want no animation.

A second message can arrive while a scroll is still running. If NextWave simply reassigned preCore, the core from the earlier step would never be destroyed and would stay in the scene. So when the stored tween is still active, NextWave first completes it with callbacks. That runs RemoveCore for the old preCore and snaps the parent to the earlier target. Only then does the next step start from a consistent state.

RemoveCore needs real rules now. It returns when preCore is null, which is the state before any wave has been left. It must not take the destroyed core out of coreList by removing the entry, because that would shift every later core down one index and break the coreList[wave] lookups. Instead I set that slot to null, remove the wave's key from coreDict, clear the next core's back-link, destroy the GameObject and drop preCore. Later waves keep their index, and the slots of finished waves read as null.

Clear has to follow from that. It now kills any running scroll without completing it. The old preCore is then still in coreList, and the destroy loop handles it there. The loop skips null slots, since reaching for gameObject through a null reference would throw. After emptying the list and dictionary, Clear sets preCore and curCore to null, resets curCoreIndex and puts the parent back at its base height. That way a following Set starts from the same layout as the first.

Nulling curCore in Clear is one change a caller can notice. A debug printer reads curCore through a null check on the manager. Until now, right after Clear it got a core whose GameObject was queued for destruction, which still looks alive for the rest of that frame. Now it gets null straight away, which it presumably treats as no core. GameManager calls Clear and does not read anything back, so it is unaffected.

Take a stack of three waves with the parent starting at y = 0. Today the cores sit at 0, 3220 and 6440, and every next-wave message leaves curCore on wave 0 and the parent at 0. With the new lines, the first message makes wave 1 current and scrolls the parent to -3220. When the scroll ends, wave 0 is destroyed, coreList[0] becomes null and coreDict keeps keys 1 and 2. The second message scrolls to -6440 and frees wave 1. A third message finds no nextCore and does nothing.

In the default mode there is one core, and a next-wave message still changes nothing, as before. The parent never moves, so Clear's reset is a no-op. If the parent started at y = 100, the first step in stack mode targets 100 - 3220 = -3120, and Clear puts it back at 100.

A test should pin several things down. With the flag off, Set yields exactly one core at the origin, and a next-wave message leaves curCore, the parent and coreList unchanged. With the flag on and three waves, after one message and a zero duration: curCore.wave is 1, curCoreIndex is 1, coreList still has three slots with slot 0 null, coreDict lacks key 0, and the parent sits at base minus 3220. Two messages in quick succession with a non-zero duration should leave no surviving wave-0 object. Clear in the middle of a scroll should leave an empty list, null curCore and preCore, and the parent at its base. An empty wave list with the flag on should fall back to the single core.

The header comment and the comments around Set, RemoveCore and Clear described the old behaviour. They said Set always creates one core, waveList feeds only CreateCores, preCore must be set before RemoveCore is called, and Clear only empties the collections. Each needs rewriting to match the new behaviour.

@@ -1,10 +1,15 @@
 /*
  * Builds the tile grid cores that enemies stand on and tracks the current one. Set reads the
- * stage's wave list and column count and creates one core at the parent's origin, which becomes
- * curCore. It then scales every core so wider grids fit: 4 columns 1.0, 5 columns 0.8, 6 columns
- * 0.65, 7 columns 0.57, other counts unchanged. CreateCores instead builds one core per wave,
- * stacked 3220 units apart and linked through preCore and nextCore. Clear destroys every core and
- * empties the list and the dictionary.
+ * stage's wave list and column count. By default it creates one core at the parent's origin,
+ * which becomes curCore; with useWaveCores on and a non-empty wave list it builds one core per
+ * wave through CreateCores instead. It then scales every core so wider grids fit: 4 columns 1.0,
+ * 5 columns 0.8, 6 columns 0.65, 7 columns 0.57, other counts unchanged. CreateCores stacks the
+ * cores 3220 units apart and links them through preCore and nextCore. On each
+ * GameManager_NextWave message NextWave moves curCore to its nextCore and scrolls the parent so
+ * the new core sits where the first one started, then destroys the core it left. With a single
+ * core there is no nextCore and NextWave does nothing. Clear stops any scroll, destroys every
+ * remaining core, empties the list and the dictionary, drops preCore and curCore and puts the
+ * parent back at its starting height.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +36,18 @@
     [SerializeField]
     Transform coreParent;
 
+    /// <summary>
+    /// When on, Set builds one core per wave and NextWave scrolls from one to the next.
+    /// </summary>
+    [SerializeField]
+    bool useWaveCores = false;
+
+    /// <summary>
+    /// Seconds the parent takes to scroll to the next wave's core. Zero or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    float waveScrollDuration = 0.5f;
+
     //============================================================
     public EnemyTileManagerCore  preCore;
     public EnemyTileManagerCore  curCore;
@@ -40,6 +57,8 @@
 
     int curCoreIndex;
     float plusY;
+    float coreParentBaseY;
+    Tween scrollTween;
     List< WaveData > waveList = new List<WaveData>();
 
     //============================================================
@@ -52,6 +71,10 @@
         {
             notificationCenter.AddObserver( On_GameManager_NextWave, Message.GameManager_NextWave );
         }
+
+        // The height the cores scroll from; Clear returns the parent here.
+        if( coreParent != null )
+            coreParentBaseY = coreParent.localPosition.y;
     }
 
     //============================================================
@@ -62,14 +85,22 @@
     {
         //SetData
         var stageIndex  = UserDataManager.Instance.CurStageIndex;
-        // Within this class, waveList feeds CreateCores; Set builds its single core through
-        // CreateCore.
+        // waveList feeds CreateCores when useWaveCores is on; otherwise Set builds its single
+        // core through CreateCore.
         waveList        = Singleton< GameDataManager >.Instance.GetWaveDataListByStageIndex( stageIndex );
 
-        // Assigned before CreateCore and before the scale switch, which reads it.
+        // Assigned before the cores are built and before the scale switch, which reads it.
         ENEMY_COUNT_X = SceneSingleton<GameManager>.Instance.rawStageData.tileCountX;
 
-        CreateCore();
+        // The stacked layout needs waves to stack; without any it falls back to the single core.
+        if( useWaveCores && waveList != null && waveList.Count > 0 )
+        {
+            CreateCores();
+        }
+        else
+        {
+            CreateCore();
+        }
 
 
         switch (ENEMY_COUNT_X)
@@ -146,6 +177,8 @@
         if( coreList.Count > 0 )
         {
             curCore = coreList[ 0 ];
+            preCore = null;
+            curCoreIndex = 0;
         }
     }
 
@@ -174,27 +207,95 @@
 
     void NextWave()
     {
+        // A single core, or the last wave's core, has nowhere to go.
+        if( curCore == null || curCore.nextCore == null )
+            return;
+
+        // A wave that arrives mid-scroll finishes the earlier scroll first, so the core it left
+        // is destroyed before preCore moves on.
+        if( scrollTween != null && scrollTween.IsActive() )
+            scrollTween.Complete( true );
+
+        preCore      = curCore;
+        curCore      = curCore.nextCore;
+        curCoreIndex = curCore.wave;
+
+        // The parent moves down by the new core's height so it lands where wave 0 started.
+        var targetY = coreParentBaseY - curCore.transform.localPosition.y;
+
+        if( waveScrollDuration <= 0f )
+        {
+            SetCoreParentY( targetY );
+            RemoveCore();
+            return;
+        }
+
+        scrollTween = coreParent.DOLocalMoveY( targetY, waveScrollDuration )
+                                .SetEase( Ease.OutCubic )
+                                .OnComplete( On_WaveScrollComplete );
+    }
+
+    void On_WaveScrollComplete()
+    {
+        scrollTween = null;
+        RemoveCore();
+    }
+
+    void SetCoreParentY( float y )
+    {
+        var pos = coreParent.localPosition;
+        pos.y = y;
+        coreParent.localPosition = pos;
     }
 
     void RemoveCore()
     {
-        // preCore must be assigned before this is called.
+        // Nothing has been left behind before the first NextWave.
+        if( preCore == null )
+            return;
+
+        // The slot stays so later cores keep their wave index in coreList; only the core goes.
+        var index = coreList.IndexOf( preCore );
+        if( index >= 0 )
+            coreList[ index ] = null;
+
+        coreDict.Remove( preCore.wave );
+
+        if( preCore.nextCore != null )
+            preCore.nextCore.preCore = null;
+
         Destroy( preCore.gameObject );
+        preCore = null;
     }
 
     public void Clear()
     {
-        // Each core is destroyed through its GameObject. The list and the dictionary are then
-        // emptied so a later Set starts with no cores.
+        // A running scroll is dropped without finishing; its preCore is still in coreList and is
+        // destroyed below with the rest.
+        if( scrollTween != null )
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+
+        // Each remaining core is destroyed through its GameObject; slots of waves already left
+        // are null. The list and the dictionary are then emptied so a later Set starts with no
+        // cores.
         for ( int i = 0; i < coreList.Count; i++ )
         {
-            Destroy( coreList[ i ].gameObject );
+            if( coreList[ i ] != null )
+                Destroy( coreList[ i ].gameObject );
         }
 
         coreList.Clear();
         coreDict.Clear();
 
+        preCore = null;
+        curCore = null;
         curCoreIndex = 0;
+
+        if( coreParent != null )
+            SetCoreParentY( coreParentBaseY );
     }
 
     //============================================================
